The IFF tests check a standard form only at its edges: the FORM tag and the form type. Nothing checks that the chunks inside an accepted form reach the reader in file order with their contents intact. Nothing checks that a refused type keeps the body from being read. Nothing checks that the size the writer records for an outer chunk built with BeginChunk and EndChunk covers exactly the type word and the chunks after it, including a padded odd-sized chunk. A form writer or reader that gets the body wrong would still pass. The tests should pin that body down.

Today the form test writes Good.iff and List.iff through WriteForm, which opens an outer chunk with BeginChunk, writes the TEST type word and one NUM chunk holding 1, and closes it with EndChunk. FormReader overrides only OnSetFileType. It records the type and returns whatever it was told to. The test then checks three things: the parse succeeds and reports TYPE_TEST, a LIST outer tag fails, and a refused type fails. All of these are about the header. The NUM chunk inside the form is written but never looked at.

The gap is real because the interesting work of a standard reader is the body. It has to start chunk parsing just after the four-byte type word and stop at the end the outer size declares. If it read the type word as a chunk tag, or walked past the form's end, or never called OnChunck for the body, the current assertions would still pass. ParseFile returning true and m_Type being right say nothing about what came after. The same holds on the writer side. EndChunk has to back-patch the outer size so that it covers the type word and every nested chunk, padding included. The only test of that arithmetic today is IffWriter_WritesTheLastChunksPadding, which writes a single bare TEXT chunk with no nesting.

ChunkReader already does the recording I want: the tags in order, the TEXT string and the LAST value. It also sets isStandardIFF to false. So the natural step is to make FormReader derive from ChunkReader instead of IFFReader and override isStandardIFF back to true. FormReader then keeps its own OnSetFileType and constructor and inherits the tag list and contents for free. The other option is to copy an OnChunck body into FormReader. That would duplicate the same recording and let the two drift apart, so I prefer inheritance. The existing form test already relies on the base reader treating files as standard, because a LIST tag fails it. Returning true explicitly keeps that behaviour and reads more clearly now that the direct parent says false. The comment in the file header that says both nested readers subclass IFFReader becomes false, so I will rewrite it to describe the new relationship.

For the existing Good.iff case I want to see the NUM value itself, not just the tag. ChunkReader does not read NUM today, so I will add an m_Num field and a NUM branch in OnChunck that reads a U32. That branch also fires for Chunks.Sav in the bare-chunk test. Reading the four bytes of a chunk whose size is four cannot disturb the reader, which seeks by declared size after each chunk. FindU32 already confirms 42 independently. I will add an assertion there that m_Num is 42u too. It checks the same value through the OnChunck path rather than the lookup path, which only sharpens that test.

With that in place the Good.iff assertions become concrete. After ParseFile the tag list should be exactly { TAG_NUM } and m_Num should be 1u. If the reader mistook the type word for a chunk, the list would start with TYPE_TEST. If it ran past the form's end, anything after would show up too. I assert this right after the m_Type check and before the same reader is reopened on List.iff, because m_lTags is never cleared and would otherwise mix both runs.

For the refusing reader I will assert that m_lTags is empty after the failed parse. The point of OnSetFileType returning false is probably to reject the file before its body is handed out. A reader that returned false but had already pushed every chunk through OnChunck would let a caller act on data from a file it had refused. That is the property worth pinning down. I expect the reader to stop at the refusal, but that is an inference about IFFReader and still has to be checked when the test runs.

The bigger gap is padding inside a form. The bare-chunk test already covers a TEXT string padded from five bytes to eight, and a hand-written ODD chunk of declared size 3 followed by a zero pad byte. I want the same sequence wrapped in a FORM with the TEST type, ending with LAST holding 7, so the last chunk can only be reached if both the pad and the nesting are handled. A new test builds that file directly with one IFFWriter, so I can also ask GetFileLength.

The expected length follows from the sizes the existing tests already establish. The FORM header of tag and size is 8 bytes and the type word is 4. TEXT is 16, the figure the tail-padding test asserts for the same string. ODD is 8 of header plus 3 of body plus 1 of pad, so 12. LAST is 8 plus 4, also 12. That gives 52, which I assert both from GetFileLength and from the file on disk. A FormReader that accepts the type must then report TYPE_TEST, see exactly TEXT, ODD and LAST in that order, read "abcd" into m_Text and 7u into m_Last. Under the present code there is no such check at all. A writer that dropped the ODD pad from the outer size would declare 43 rather than 44 for the body. A strict reader would then stop before LAST, and the tag list would end at ODD.

A second, smaller new test targets the writer's size field on its own. WriteForm builds the same 24-byte layout as Good.iff: 8 of header, 4 of type and 12 of NUM chunk. I check the file length is 24. Then I read the file with a plain ChunkReader, which treats the whole file as bare chunks. Because ChunkReader's OnChunck does nothing for a FORM tag, the reader probably skips by the declared size. If that size is exactly 16, the reader lands on the end of the file and the only tag recorded is TAG_FORM. If EndChunk wrote a size that counted the header, or left out the type word, the reader would land mid-file and record a nonsense tag, or read past the end. Either way the list would not be { TAG_FORM }. This checks the size field without decoding bytes by hand, so the test does not depend on the writer's byte order.

Take Good.iff as an example input. Today the test passes so long as the header parses: m_Type is 0x54455354 and ParseFile returns true. With the new lines it also requires m_lTags to equal { 0x4E554D20 } and m_Num to equal 1. For Padded.iff the new test requires 52 bytes and the tag list { TAG_TEXT, TAG_ODD, TAG_LAST }. A body that stopped early would give a shorter list and fail on that assertion, where the old tests would never notice.

Everything the new lines call is already used in this file in the same way. That covers the IFFWriter methods, OpenFile, ParseFile, the reader overrides, FileInfo, Path.Combine and m_Folder, and the xUnit Assert.Equal. Assert.Empty is part of the same xUnit Assert class, so no new import is needed. The new files get names of their own, Padded.iff and Sized.iff, inside the per-test folder, so they cannot collide with Good.iff or List.iff and Dispose removes them with the rest.

No existing assertion is dropped or loosened. The Settings and game-save tests are untouched. The only behaviour change in the shared helpers is that ChunkReader now also reads NUM chunks, and FormReader records body chunks in addition to its type. The bare-chunk test keeps its tag-order, FindU32 and FindR32 checks as they are.

@@ -2,9 +2,10 @@
  * Covers saving: Settings round trips through Settings.Sav, the IFF writer and reader, and a full
  * game save carried across two Player processes. The constructor points
  * Application.persistentDataPath at a new temporary folder, and Dispose restores the old path and
- * deletes the folder, so no save files come from earlier tests. The nested ChunkReader and
- * FormReader subclass IFFReader to record what the reader passes them. ChunkReader keeps each
- * chunk's tag and some contents; FormReader keeps the form type and accepts or refuses it as told.
+ * deletes the folder, so no save files come from earlier tests. The nested ChunkReader subclasses
+ * IFFReader to record what the reader passes it, and FormReader subclasses ChunkReader. ChunkReader
+ * keeps each chunk's tag and some contents; FormReader turns the standard form back on, keeps the
+ * form type and accepts or refuses it as told, and records the chunks inside the form the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,8 @@
         Assert.Equal(new List<uint> { TAG_TEXT, TAG_NUM, TAG_REAL, TAG_ODD, TAG_LAST }, reader.m_lTags);
         Assert.Equal("abcd", reader.m_Text);
         Assert.Equal(7u, reader.m_Last);
+        // The NUM chunk read through OnChunck agrees with FindU32 below.
+        Assert.Equal(42u, reader.m_Num);
         Assert.True(reader.FindU32(TAG_NUM, out uint num));
         Assert.Equal(42u, num);
         Assert.True(reader.FindR32(TAG_REAL, out float real));
@@ -243,6 +246,10 @@
         Assert.True(reader.OpenFile("Good.iff"));
         Assert.True(reader.ParseFile());
         Assert.Equal(TYPE_TEST, reader.m_Type);
+        // The type word is not taken for a chunk, and the one NUM chunk inside the form reaches
+        // OnChunck with its value. Checked before the reader is reused, as the tags add up.
+        Assert.Equal(new List<uint> { TAG_NUM }, reader.m_lTags);
+        Assert.Equal(1u, reader.m_Num);
 
         // A LIST outer tag fails the parse even though the type would be accepted.
         reader.OpenFile("List.iff");
@@ -252,6 +259,60 @@
         FormReader refusing = new FormReader(false);
         refusing.OpenFile("Good.iff");
         Assert.False(refusing.ParseFile());
+        // A refused type stops the parse before any chunk inside the form is passed on.
+        Assert.Empty(refusing.m_lTags);
+    }
+
+    [Fact]
+    public void IffReader_StandardFormPassesPaddedChunksInOrder()
+    {
+        IFFWriter writer = new IFFWriter();
+        writer.Open("Padded.iff");
+        writer.BeginChunk(TAG_FORM);
+        writer.WriteU32(TYPE_TEST);
+        // The same padded chunks as the bare file, now inside the form: a string padded to
+        // eight, then an odd size written by hand with its pad byte, then LAST.
+        writer.WriteString(TAG_TEXT, "abcd");
+        writer.WriteU32(TAG_ODD);
+        writer.WriteU32(3);
+        writer.WriteU8(1);
+        writer.WriteU8(2);
+        writer.WriteU8(3);
+        writer.WriteU8(0);
+        writer.WriteCU32(TAG_LAST, 7);
+        writer.EndChunk();
+        writer.Close();
+
+        // Header 8, type 4, TEXT 16, ODD 12 with its pad and LAST 12 make 52, in the writer's
+        // count and on disk.
+        Assert.Equal(52, writer.GetFileLength());
+        Assert.Equal(52, new FileInfo(Path.Combine(m_Folder, "Padded.iff")).Length);
+
+        FormReader reader = new FormReader(true);
+        Assert.True(reader.OpenFile("Padded.iff"));
+        Assert.True(reader.ParseFile());
+        Assert.Equal(TYPE_TEST, reader.m_Type);
+        // Every chunk in the body arrives in file order, LAST included, so the form's size
+        // covers the odd chunk's pad byte and the reader steps over it.
+        Assert.Equal(new List<uint> { TAG_TEXT, TAG_ODD, TAG_LAST }, reader.m_lTags);
+        Assert.Equal("abcd", reader.m_Text);
+        Assert.Equal(7u, reader.m_Last);
+    }
+
+    [Fact]
+    public void IffWriter_FormSizeCoversTypeAndChunks()
+    {
+        WriteForm("Sized.iff", TAG_FORM);
+
+        // The 8-byte FORM header, the 4-byte type word and the 12-byte NUM chunk make 24.
+        Assert.Equal(24, new FileInfo(Path.Combine(m_Folder, "Sized.iff")).Length);
+
+        // Read as bare chunks, the FORM chunk's declared size must carry the reader exactly to
+        // the end of the file, so it is the only tag seen.
+        ChunkReader bare = new ChunkReader();
+        Assert.True(bare.OpenFile("Sized.iff"));
+        bare.ParseFile();
+        Assert.Equal(new List<uint> { TAG_FORM }, bare.m_lTags);
     }
 
     private static void WriteForm(string name, uint tag)
@@ -312,6 +373,7 @@
         public List<uint> m_lTags = new List<uint>();
         public string m_Text;
         public uint m_Last;
+        public uint m_Num;
 
         public override bool isStandardIFF()
         {
@@ -332,12 +394,16 @@
             {
                 m_Last = rFile.ReadU32();
             }
+            else if (chunkID == TAG_NUM)
+            {
+                m_Num = rFile.ReadU32();
+            }
             // Returning true lets parsing go on to the next chunk.
             return true;
         }
     }
 
-    private class FormReader : IFFReader
+    private class FormReader : ChunkReader
     {
         private readonly bool m_bAccept;
         public uint m_Type;
@@ -347,6 +413,13 @@
             m_bAccept = bAccept;
         }
 
+        public override bool isStandardIFF()
+        {
+            // Puts back the FORM header check that ChunkReader turns off, so the tags and contents
+            // recorded are those of the chunks inside the form.
+            return true;
+        }
+
         public override bool OnSetFileType(uint typeID)
         {
             m_Type = typeID;
